Tapping a spin-off button only works when the character's name text has at least three characters. The talk box line always takes two characters starting from the second one, so a character with a two-character or one-character name makes the tap fail with an exception before the talk box is shown. A valid short name should not stop the spin-off flow. The line should use whatever part of a short name there is, and an empty or missing name text should leave the name blank instead of breaking the tap. Names of three or more characters must read exactly as they do now.

The talk box step of OnBtnSpinOff takes the last two digits of m_CharCode, asks TextManager for the text with that number, and keeps two characters of it from index 1. That piece goes into message 600066, which is handed to the talk box just before Show. The cut is written as Substring(1, 2) with nothing checking how long the text is.

Substring with a start and a length is strict: the start plus the length may not exceed the length of the string. Here that sum is always 3, so the call silently demands a text of three characters or more. Nothing in these lines guarantees that. The text is looked up by number, so its length depends on whatever wording a character happens to have. A name of one leading character followed by a single further one is perfectly reasonable, and it is exactly the case that fails.

The failure is worse than a badly worded line. The exception leaves the method before UpdateUI and Show run on the talk box, so the player gets no line at all. The header says a tap also fills the character and the distractor; those steps probably come later in the same method, in which case they are lost too and the player has no choices to pick from. A detail of wording should not be able to decide whether the flow goes on.

With code 105 the number is 105 % 100, which is 5, and text 5 is fetched. Suppose that text is "ABC". Today the cut gives "BC", and it still gives "BC" afterwards: three characters minus the start of 1 leaves two, and the smaller of 2 and 2 is 2. Now suppose the text is "AB". Today Substring(1, 2) wants to reach position 3 in a string of length 2 and throws ArgumentOutOfRangeException. With the bounded cut, one character remains after the start, the smaller of 2 and 1 is 1, and the line gets "B".

A one-character text needs a decision of its own. Bounding the length alone would turn "A" into an empty string, because nothing remains after index 1. That avoids the exception but produces a line with no name in it, although a name is available. Using the whole text is the better answer, so a text no longer than the start of the cut is returned as it is, and "A" stays "A".

An empty or null text has nothing to offer. Today both break the tap: the empty one through the range check, the null one by calling a method on it. I return an empty string for both, so message 600066 is formatted with a blank name. That line will look odd, and it should, since the text entry is what needs repairing, but the player can still go on. I prefer that to a made-up placeholder name, which would be one more wording to translate and maintain.

The tempting simplification is to take everything from index 1 onwards with the one-argument Substring. It handles "AB" and needs no length at all. It also changes longer texts: "ABCD" gives "BC" today and would give "BCD". I cannot tell from this code whether the two-character limit is a deliberate wording choice for longer texts, so I keep it. The fault is the assumption that two characters always exist, and only that assumption needs to go.

Another option is to wrap the talk box step in a catch, or to skip it when the text is too short. Either would let the tap carry on, but the player would lose the line for a character whose name is simply short. Padding the text to three characters first would avoid the exception as well, yet it would put stray spaces into the sentence. Bounding the cut keeps the real name in the line and leaves no special case in the tap handler.

I split the work into two private methods. GetNameText keeps the lookup by the last two digits, and GetShortName does the cut and depends on nothing but the string it is given, so it can be static. The tap handler then only says what it needs. The start, the maximum length and the divisor for the code become named constants, because the start is now used in the length check, in the subtraction and in the cut itself, and those three must never drift apart.

For the minimum I use Mathf.Min, since UnityEngine is already what this class builds on and it has an integer overload. No import is needed. The order of work inside the talk box step stays as it is: the name is built only when a talk box has been obtained, then message 600066 is formatted, then the box is shown. The public surface does not move either. The map reads GetCharCode and calls UpdateUI, and an existing test clicks OnBtnSpinOff by name, and all of those keep their signatures.

The comments need care too. The one above the cut says the two characters from index 1 fill the message, which stops being true for short names, so the explanation moves next to the code that applies the rule. The file header and the summary of the tap handler should also state that the length of a name text does not decide whether the tap goes through, because that is the promise someone could break later by simplifying the cut again.

A test should tap the button in a Patrol or Precaution episode with name texts of different lengths and look at the name passed into message 600066. "ABC" and "ABCD" must both give "BC", which pins the present wording. "AB" must give "B", "A" must give "A", and an empty text must give an empty name. In each case the talk box should be shown, and the character and the choices should be filled as well, since an assertion on the name alone would miss a tap that stops halfway.

@@ -4,7 +4,9 @@
  * turns on a particle. UISpinOffMap also calls UpdateParticleRenderQueue, which draws the particle
  * in front when the lobby is on top and behind the top layer's widgets otherwise. For Patrol and
  * Precaution episodes, a tap fills the talk box, character and distractor with the spin-off
- * choices. For other episode types it notifies the memory popup.
+ * choices. The talk box line names the character by a short name cut from its name text. A name
+ * text too short for the full cut is used as far as it goes, so it never stops the tap. For other
+ * episode types a tap notifies the memory popup.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Raises the button spin off event.
+	/// Raises the button spin off event. The length of the character's name text only affects the
+	/// wording of the talk box line, never whether the tap goes through.
 	/// </summary>
 	public void OnBtnSpinOff()
 	{
@@ -98,11 +101,8 @@
 
 			UITalkBox eTalkBox;
 			if(SingletonGameObject<GameManager>.Instance.TryGetObject(out eTalkBox) == true){
-				// The last two digits of the character code pick the name text, so code 105 gives
-				// 5. The two characters from index 1 of that text fill message 600066.
-				int		nNameCode	= (int)m_CharCode % 100;
-				string	strName		= SingletonGameObject<TextManager>.Instance.GetText(nNameCode);
-				strName				= strName.Substring(1, 2);
+				// The short name fills message 600066.
+				string strName	= GetShortName(GetNameText());
 				eTalkBox.UpdateUI(0, SingletonGameObject<TextManager>.Instance.GetTextFormat(600066, strName));
 				eTalkBox.Show();
 			}
@@ -134,6 +134,17 @@
 	}
 
 	/// <summary>
+	/// Gets the name text of this button's character.
+	/// </summary>
+	/// <returns>The name text.</returns>
+	private string GetNameText()
+	{
+		// The last two digits of the character code pick the name text, so code 105 gives 5.
+		int nNameCode	= (int)m_CharCode % NAME_CODE_RANGE;
+		return SingletonGameObject<TextManager>.Instance.GetText(nNameCode);
+	}
+
+	/// <summary>
 	/// Gets the char code.
 	/// </summary>
 	/// <returns>The char code.</returns>
@@ -141,6 +152,30 @@
 	{
 		return (int)m_CharCode;
 	}
+
+	/// <summary>
+	/// Cuts the short name out of a name text. "ABC" and "ABCD" give "BC", "AB" gives "B" and "A"
+	/// stays "A".
+	/// </summary>
+	/// <returns>The short name, or an empty string when there is no name text.</returns>
+	/// <param name="_strNameText">Name text.</param>
+	private static string GetShortName(string _strNameText)
+	{
+		if(string.IsNullOrEmpty(_strNameText) == true){
+			return string.Empty;
+		}
+
+		// Nothing is left after the start of the cut, so the whole text serves as the name.
+		if(_strNameText.Length <= SHORT_NAME_START){
+			return _strNameText;
+		}
+
+		// Substring throws when the cut runs past the end, so the length is limited to what the
+		// text still has after the start.
+		int nRemain	= _strNameText.Length - SHORT_NAME_START;
+		int nLength	= Mathf.Min(SHORT_NAME_MAX_LENGTH, nRemain);
+		return _strNameText.Substring(SHORT_NAME_START, nLength);
+	}
 #endregion
 #region member variables	
 
@@ -152,6 +187,12 @@
 	private ParticleSystem			m_Particle				= null;
 	[SerializeField]
 	private RenderQueueController	m_RenderQueueController	= null;
+
+	// The remainder of the character code by this value is the number of its name text.
+	private const int				NAME_CODE_RANGE			= 100;
+	// The short name starts at this index of the name text and has at most this many characters.
+	private const int				SHORT_NAME_START		= 1;
+	private const int				SHORT_NAME_MAX_LENGTH	= 2;
 #endregion
 #region framework
 	/// <summary>
